Staff pay can only be used at full rate or switched off completely. The one adjusted copy of the staff rules zeroes every minimum salary and addition, so there is no way to offer an easier or harder game where wages are, say, half or double. We want a copy of the rules with pay at a chosen percentage, from nothing up to ten times the normal rate, refusing anything outside that range. Minimum salaries, additions and the skill share should all follow it. Free staff must stay free, and nothing besides pay should change.

The only way to vary pay today is WithoutSalaries. It builds a new StaffRules from an array of zero minimum salaries, six zero additions and a divisor of 1001, and carries over the thresholds, the level table, the starting staff, Training and Employment. That is all or nothing. Anything in between means a caller has to assemble the whole constructor call by hand and remember to carry the two init properties across, which is easy to get wrong.

Pay has three parts, and all of them have to move together. The profile code computes the fair salary as the class minimum plus Skill divided by SalaryAbilityDivisor, with additions such as the researcher one on top. If I scaled only the minimums and additions, a highly skilled member would keep the full skill share at half pay, and the percentage would mean something different for each person. So the divisor has to move in the opposite direction to the percentage.

I considered a percentage property on the rules that MinSalary and SalaryAdd apply when they are asked. That leaves the divisor as an awkward third case, and it adds state that a saved game would have to remember. LevelRules writes and reads the staff rules as part of a save, so a new stored value would mean a format change. A copy with the scaled figures already worked out has only ordinary constructor inputs in it, so the save format probably needs nothing new. It also follows the pattern WithoutSalaries already sets, which is the shape LevelRules uses for its free copy.

The new method is WithSalaryPercent. Take a class minimum of 75, an addition of -30 and a divisor of 10. At present the choices are those figures or zeros. A member with skill 600 has a minimum plus skill share of 75 + 60 = 135, or nothing. At 50 percent the new copy holds 38, -15 and a divisor of 20, so the same member comes to 38 + 30 = 68. That is half of 135, rounded to a whole amount.

Rounding needs a decision because additions can be negative. Plain integer division would cut 37.5 to 37 and -22.5 to -22, which always favours zero and makes small deductions vanish sooner than they should. I round to the nearest whole amount with halves going away from zero, so a bonus and a deduction of the same size stay symmetrical. It is integer arithmetic throughout, which suits a simulation better than floating point. The product is taken as a long and clamped back to int, since a ten times multiplier on an extreme configured salary could otherwise wrap around.

The divisor has two awkward ends. Zero percent would divide by zero, so that value simply returns WithoutSalaries, which is exactly what no pay means here. At the other end a small divisor with a large percentage can round to zero, and the constructor rejects that, so the result never goes below 1. With a divisor of 1 the skill share is therefore already as high as it can go and a raise only shows in the minimums and additions. I accept that, because the divisor is a whole number and cannot express anything finer.

There is a subtler trap in the free rules. Their divisor of 1001 works because it is larger than the top skill of 1000, so the division always gives zero. Doubling pay on those rules by formula alone would turn 1001 into 501, and a member with skill 1000 would suddenly earn 1. A divisor above the highest skill means skill pays nothing, so I leave such a divisor untouched. To make that relation explicit I name the skill limit and derive the 1001 from it, instead of leaving two unrelated numbers in the constructor check and in WithoutSalaries. The constructor's condition and its message text come out the same.

Both copies need the same carrying over of thresholds, table, starting staff, Training and Employment, so I move that into one private helper that takes only the pay figures. WithoutSalaries keeps its signature and passes the same zeros and the same 1001, so LevelRules gets the same free rules as before. EmploymentRules may hold amounts of its own; I leave them alone on purpose, because this is about salaries and not hiring costs.

Percentages below 0 or above 1000 throw ArgumentOutOfRangeException. The upper limit is public so that a settings screen can use it without repeating the number. One consequence of rounding is worth knowing: halving a copy and then doubling it does not always restore the original, so callers should scale from the unscaled rules each time.

Tests should pin the 50 percent figures above, and that 100 percent gives back every minimum, addition and divisor unchanged. They should also check that 0 percent matches WithoutSalaries, that the free rules at 200 percent still have a divisor of 1001 and zero salaries, and that a divisor of 1 survives 1000 percent. Finally, -1 and 1001 percent must throw, and a scaled copy must keep the Training and Employment of its source.

@@ -53,6 +53,21 @@
     /// reading. It also bounds the array that is allocated from a count stored in a save.
     /// </summary>
     private const int MaxLevels = 1024;
+
+    /// <summary>
+    /// The highest skill, where skills start from zero.
+    /// </summary>
+    private const int MaxSkill = 1000;
+
+    /// <summary>
+    /// A skill divisor above every skill, so that the skill share of the salary is always zero.
+    /// </summary>
+    private const int NoSkillPayDivisor = MaxSkill + 1;
+
+    /// <summary>
+    /// The highest percentage <see cref="WithSalaryPercent"/> accepts.
+    /// </summary>
+    public const int MaxSalaryPercent = 1000;
 
     private readonly int[] _minSalaries;
     private readonly int[] _salaryAdds;
@@ -130,14 +145,15 @@
         ConsultantThreshold = consultantThreshold;
         _levels = [.. levels];
         _startStaff = [.. startStaff ?? []];
-        if (_startStaff.Length > MaxLevels || _startStaff.Any(staff => staff.Skill is < 0 or > 1000))
-        {
-            throw new ArgumentException($"There must be at most {MaxLevels} starting staff, with skills from 0 to 1000.", nameof(startStaff));
-        }
-    }
-
-    /// <summary>
-    /// Gets the divisor of the skill advantage appearing in the salary.
+        if (_startStaff.Length > MaxLevels || _startStaff.Any(staff => staff.Skill is < 0 or > MaxSkill))
+        {
+            throw new ArgumentException($"There must be at most {MaxLevels} starting staff, with skills from 0 to {MaxSkill}.", nameof(startStaff));
+        }
+    }
+
+    /// <summary>
+    /// Gets the divisor of the skill advantage appearing in the salary. A divisor above the highest
+    /// skill means that skill adds nothing to the salary.
     /// </summary>
     public int SalaryAbilityDivisor { get; }
 
@@ -167,11 +183,29 @@
     /// </summary>
     /// <returns>The copy.</returns>
     public StaffRules WithoutSalaries() =>
-        new(new int[StaffClasses.Count], new int[6], 1001, DoctorThreshold, ConsultantThreshold, _levels, _startStaff)
-        {
-            Training = Training,
-            Employment = Employment,
-        };
+        WithSalaries(new int[StaffClasses.Count], new int[6], NoSkillPayDivisor);
+
+    /// <summary>
+    /// Gets a copy of these rules with the minimum salaries, the salary additions and the skill share
+    /// of the salary scaled. Everything else stays the same.
+    /// </summary>
+    /// <param name="percent">The percentage of the pay in these rules, from 0 to
+    /// <see cref="MaxSalaryPercent"/>. Zero is the same as <see cref="WithoutSalaries"/>.</param>
+    /// <returns>The copy.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The percentage is out of range.</exception>
+    public StaffRules WithSalaryPercent(int percent)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(percent);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(percent, MaxSalaryPercent);
+
+        // The skill divisor is divided by the percentage, so zero needs its own path.
+        return percent == 0
+            ? WithoutSalaries()
+            : WithSalaries(
+                [.. _minSalaries.Select(salary => ScaleAmount(salary, percent))],
+                [.. _salaryAdds.Select(add => ScaleAmount(add, percent))],
+                ScaleSkillDivisor(SalaryAbilityDivisor, percent));
+    }
 
     /// <summary>
     /// Gets the default staff rules.
@@ -345,6 +379,31 @@
         }
     }
 
+    private StaffRules WithSalaries(IReadOnlyList<int> minSalaries, IReadOnlyList<int> salaryAdds, int salaryAbilityDivisor) =>
+        new(minSalaries, salaryAdds, salaryAbilityDivisor, DoctorThreshold, ConsultantThreshold, _levels, _startStaff)
+        {
+            Training = Training,
+            Employment = Employment,
+        };
+
+    /// <summary>
+    /// This rounds to the nearest whole amount, with halves going away from zero, so that negative
+    /// additions scale like positive ones.
+    /// </summary>
+    private static int ScaleAmount(int amount, int percent)
+    {
+        var product = (long)amount * percent;
+        var rounded = (product + (Math.Sign(product) * 50)) / 100;
+        return (int)Math.Clamp(rounded, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// More pay means a smaller divisor, but never below 1. A divisor that already pays nothing for
+    /// skill is kept, so free staff stay free.
+    /// </summary>
+    private static int ScaleSkillDivisor(int divisor, int percent) =>
+        divisor > MaxSkill ? divisor : Math.Max(1, ((divisor * 100) + (percent / 2)) / percent);
+
     private static void WriteOptional(SimWriter writer, int? value)
     {
         writer.WriteBool(value is not null);
